When the user drags the audio player window somewhere convenient, the next display change throws it back to its docked place near the bottom right. The dragged place should survive display changes: the window still resizes to the new display, but stays in the same relative spot and entirely inside the layout area, even if it had been pushed past an edge. Since a dragged place now sticks, double-clicking the window should send it back to its docked place. Callers that size or initialise the window themselves must still get it docked, exactly as today, which also forgets the dragged place.

The window offers free movement and then takes it back. A left press calls DragMove, so the user can put the player wherever it does not cover the board. Nothing records where it ends up. When a display change arrives, the handler calls UpdateSize with the current ActualWindowSize, and that method assigns Left and Top from the docked formula without asking whether the user has chosen another spot.

The cause is that one method carries two meanings. For an outside caller, UpdateSize means "lay the window out from scratch". For the display handler it should mean "adapt what is there to the new display". The size half suits both, but the position half suits only the first. I want to keep UpdateSize as it is for callers and let the handler do the additional work.

A concrete case shows the loss. In a 1920 by 1080 area the window is 495 by 95. Suppose the user drags it to Left 285, Top 197. The display then changes to 1280 by 720, a factor of two thirds both ways. The window becomes 330 wide and about 63.33 high, and today it lands at Left 950 and Top about 566.67. That is the docked place, and the 285 and 197 leave no trace.

The remembered place has to be relative, because absolute coordinates lose their meaning when the area shrinks or grows. I measure it as a fraction of the room left over once the window's own size is subtracted. In the example that room is 1425 by 985, so 285 and 197 both give 0.2. In the new area the room is 950 by about 656.67, so the window goes to Left 190 and Top about 131.33. On a 3840 by 2160 area the same fractions give 570 and 394.

Measuring against the free room rather than the whole area makes the edges simple. A fraction of 0 is flush with the left or top edge and 1 is flush with the right or bottom edge, so limiting the fraction to that range keeps the window inside. If the user pushes the window to Left 1800, the raw value is about 1.26, it becomes 1, and on the 1280 by 720 area the window sits at 950 with its right edge on the border. A Left of -100 becomes 0. If there is no free room at all, the fraction is 0, which avoids a division by zero.

I considered clamping as soon as the drag ends and decided against it. DragMove lets the user take the window past the area today, perhaps onto a second monitor, and pulling it back on release would be a new restriction nobody needs. The limit applies only to the remembered place, so it shows only when the display changes and the window has to be positioned again anyway.

The fractions need to know which area the window was laid out in, and two places do such a layout. UpdateSize works in 1920 times scaling.X by 1080 times scaling.Y, while InitSizeAndPosition works in the stored rect's Right and Bottom multiplied by the scales. Both then do the same thing: subtract the width, and subtract the height plus a bottom gap. I move that shared step into one private method that takes the area and the gap, so the area and docked position are recorded in the same way from both sides.

The gaps are not identical, and I must not unify them by accident. UpdateSize uses 135 times scaling.X, whereas InitSizeAndPosition uses 135 times scaleY times scaling.X. Each caller passes its own expression, so the resulting Left and Top are what they are now. With a scaling of 1 in both directions, UpdateSize still gives Left 1425 and Top 850.

Explicit layouts should also clear the remembered place. The poetry search window calls UpdateSize(1920, 1080), and the whiteboard canvas calls InitSizeAndPosition; both get a docked window today and must continue to. If the old drag survived such a call, the window would sit docked and then jump to a forgotten spot at the next display change. So docking forgets, and the handler copies the dragged place before calling UpdateSize and puts it back afterwards.

Putting it back restores the stored fractions themselves instead of measuring them again from the new Left and Top. That matters when the display changes several times in a row, because coordinates may be rounded to device pixels on the way, and repeated measuring would let the window creep. With the fractions untouched, going from 1920 by 1080 to 1280 by 720 and back returns to 285 and 197, give or take that rounding.

Not every press is a drag. DragMove blocks until the button is released, so I compare Left and Top before and after it, and record a place only if one of them differs. A plain click on a docked window must leave it docked, otherwise a display change would treat the docked spot as the user's choice and lose the proper bottom gap. That gap follows the horizontal factor, so on an area with other proportions the two would differ.

Once a dragged place persists, the user needs a way to undo it, because a display change no longer does so. A double click is natural here, since the same handler already receives the press and ClickCount tells the second one apart. That second press returns the window to the position recorded by the last layout and does not start a drag. If no layout has run yet there is no docked position, so the press falls through to an ordinary drag as before.

That early state needs care when measuring too. The window can probably be shown before either layout method has run, and then no area is recorded. In that case I measure against ActualWindowSize, which is what the display handler itself lays out with. The memory belongs to the window object, so when closing clears the singleton and a new window is built, it starts docked with nothing remembered.

Tests should pin down the positions more than the mouse handling, since DragMove needs a real pressed button. Worth checking are the 0.2 example on both a smaller and a larger area, the two out-of-range drags, and a zero-room area. Just as important are the unchanged results: a display change without a drag still docks, UpdateSize after a drag docks and stays docked at the next display change, and a first InitSizeAndPosition yields the same Left and Top as now. The double click and the click without movement deserve a manual check on a real display.

@@ -3,7 +3,9 @@
  * places its own player control in the viewbox. UpdateMediaPlayer can swap in an external control,
  * but only one that has no parent. Size and position follow a 1920x1080 reference layout:
  * InitSizeAndPosition sets them once, and UpdateSize sets them again whenever DpiUtil reports a
- * display change. Visibility changes are passed on to the player so it switches between hidden and
+ * display change. A place the user dragged the window to is kept, relative to the layout area,
+ * across display changes; a double click or an explicit layout docks the window again.
+ * Visibility changes are passed on to the player so it switches between hidden and
  * shown modes, and closing the window clears the singleton so the next Instance access builds a
  * new one.
  */
@@ -75,6 +77,27 @@
         /// </summary>
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// Width of the area used by the last layout. Dragged places are measured against it.
+        /// </summary>
+        private double layoutWidth;
+
+        /// <summary>
+        /// Height of the area used by the last layout.
+        /// </summary>
+        private double layoutHeight;
+
+        /// <summary>
+        /// Left and Top of the docked place in the last layout. Null until the first layout.
+        /// </summary>
+        private Point? dockedPosition;
+
+        /// <summary>
+        /// Where the user dragged the window, as fractions from 0 to 1 of the room that the window
+        /// leaves free in the layout area. Null while the window is docked.
+        /// </summary>
+        private Point? draggedPlace;
+
         public AudioPlayerWindow()
         {
             InitializeComponent();
@@ -128,15 +151,37 @@
 
         private void DpiUtil_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // UpdateSize docks the window and forgets the dragged place, so it is taken first and
+            // put back in the new layout.
+            Point? place = draggedPlace;
             UpdateSize(DpiUtil.ActualWindowSize.Width, DpiUtil.ActualWindowSize.Height);
+            if (place.HasValue)
+            {
+                MoveToPlace(place.Value);
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A double click undoes dragging. Before the first layout there is no docked place, so
+            // the press is treated like any other.
+            if (e.ClickCount == 2 && dockedPosition.HasValue)
+            {
+                ReturnToDock();
+                return;
+            }
+
+            double oldLeft = Left;
+            double oldTop = Top;
             // DragMove has to run while the left button is down, which holds inside this handler.
-            // It lets a press anywhere on the window move it.
+            // It lets a press anywhere on the window move it, and returns once the button is up.
             this.DragMove();
+            // A click that does not move the window is not a drag.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                RememberPlace();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -190,8 +235,60 @@
             Width =  495 * scaling.X;
             Height = 95 * scaling.Y;
 
-            Left = 1920 * scaling.X - Width;
-            Top = 1080 * scaling.Y - (Height + 135 * scaling.X);
+            DockWindow(1920 * scaling.X, 1080 * scaling.Y, 135 * scaling.X);
+        }
+
+        /// <summary>
+        /// Docks the window to the right edge of the given area, bottomGap above its bottom, and
+        /// records the area and the docked place. Width and Height must already be set.
+        /// </summary>
+        private void DockWindow(double areaWidth, double areaHeight, double bottomGap)
+        {
+            layoutWidth = areaWidth;
+            layoutHeight = areaHeight;
+            dockedPosition = new Point(areaWidth - Width, areaHeight - (Height + bottomGap));
+            ReturnToDock();
+        }
+
+        /// <summary>
+        /// Moves the window to the docked place of the last layout and forgets the dragged place.
+        /// </summary>
+        private void ReturnToDock()
+        {
+            if (!dockedPosition.HasValue) return;
+            draggedPlace = null;
+            Left = dockedPosition.Value.X;
+            Top = dockedPosition.Value.Y;
+        }
+
+        /// <summary>
+        /// Stores the current position as the dragged place.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Without a layout so far, the area that a display change would use is taken.
+            double areaWidth = dockedPosition.HasValue ? layoutWidth : DpiUtil.ActualWindowSize.Width;
+            double areaHeight = dockedPosition.HasValue ? layoutHeight : DpiUtil.ActualWindowSize.Height;
+            draggedPlace = new Point(ToFraction(Left, areaWidth - Width), ToFraction(Top, areaHeight - Height));
+        }
+
+        /// <summary>
+        /// Moves the window to a dragged place within the last layout and keeps that place.
+        /// </summary>
+        private void MoveToPlace(Point place)
+        {
+            draggedPlace = place;
+            Left = place.X * Math.Max(0, layoutWidth - Width);
+            Top = place.Y * Math.Max(0, layoutHeight - Height);
+        }
+
+        /// <summary>
+        /// Returns offset as a fraction of room, limited to 0..1 so that the window stays inside.
+        /// </summary>
+        private static double ToFraction(double offset, double room)
+        {
+            if (room <= 0) return 0;
+            return Math.Max(0, Math.Min(1, offset / room));
         }
 
         /// <summary>
@@ -254,8 +351,7 @@
                 Height *= scaleY * scaling.Y;
                 Width *= scaleX * scaling.X;
 
-                Left = this.rect.Right * scaleX * scaling.X - Width;
-                Top = this.rect.Bottom * scaleY * scaling.Y - (Height + 135 * scaleY * scaling.X);
+                DockWindow(this.rect.Right * scaleX * scaling.X, this.rect.Bottom * scaleY * scaling.Y, 135 * scaleY * scaling.X);
 
                 isFirstLoad = false;
                 this.log.Info(string.Format("音频调试信息：音频已初始化 Top:{0}" + " Left:{1} Height:{2} Width:{3}", Top.ToString(), Left.ToString(), Height.ToString(), Width.ToString()));
